The installer host raises each of the installer's events by looking up a protected method by its string name and invoking it through reflection with an object array. Every step in the install and uninstall sequence goes through that generic call. As a result, an exception thrown by any BeforeInstall, AfterInstall, Committing, Committed or uninstall handler reaches the caller wrapped in a reflection exception instead of as itself. The event calls should read as ordinary calls in the step sequence, and handler failures should surface unwrapped. The order of steps and the shared saved state stay as they are.

Today `Run` interleaves `Raise(installer, "OnBeforeInstall", state)`-style calls with the installer's public `Install`, `Commit` and `Uninstall` calls. `Raise` runs `typeof(Installer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` on every call and then `Invoke(installer, new object[] { state })`. Reflection is unavoidable here. The On... methods are protected on `Installer`, and a static host outside the hierarchy cannot call them directly. What is awkward is how the reflection is used. The step sequence reads as a list of string lookups instead of calls. The state travels in an untyped object array. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`.

That last point matters to anyone running the host. Suppose a handler attached to `BeforeInstall` in `Installer1` throws `InvalidOperationException` because a required parameter is absent. Under the present lines, the exception that escapes `Run`, and then `Main`, is a `TargetInvocationException`, and the real cause sits in `InnerException`. Under the new lines, the same input produces the `InvalidOperationException` itself. `installer.Install(state)` is still never reached, exactly as before.

The clearer idiom is to turn each protected method into a typed `Action<IDictionary>` bound to the installer instance with `Delegate.CreateDelegate`, and then call the delegates like methods. A call through a delegate does not wrap exceptions, so the handler's exception propagates as is. The `MethodInfo` lookup stays the same, with the same binding flags against `typeof(Installer)`. The delegate binds to the instance, so an override in a derived installer still runs, just as `Invoke` dispatched it before. I replace the private `Raise` with a private `Bind` that returns the delegate. Nothing outside the file can reference a private member, so the rename is safe. `Action<T>`, `Delegate` and `MethodInfo` come from `System` and `System.Reflection`, which the file already imports.

I considered catching `TargetInvocationException` inside `Raise` and rethrowing the inner exception. That keeps the string-driven calls and loses the inner exception's original stack trace on rethrow, so it fixes the symptom and leaves the idiom. I also considered a nested subclass of `Installer` to reach the protected members. C# only allows protected access through an instance of the deriving type, and `Main` constructs `Installer1`, so that route does not apply.

In `Run` I bind every delegate for a branch before the first step runs. For install that means `beforeInstall`, `afterInstall`, `committing` and `committed`. For uninstall it means `beforeUninstall` and `afterUninstall`. Once bound, the steps read in host order: before, the public step, after, and then committing, `Commit`, committed. That order is the same as today, and one `Hashtable` is shared throughout. Binding up front has a side benefit. If a method name were ever wrong, the failure would come before any install step touches the system rather than halfway through. With these six names, which all exist on `Installer`, that case does not arise. If it did, the failure would now be an `ArgumentNullException` from `CreateDelegate` instead of a `NullReferenceException` from `Invoke`.

For `/u`, the uninstall branch still raises the before-uninstall event, calls `Uninstall`, raises the after-uninstall event and returns. Without `/u`, the six-step install and commit sequence runs. `Main` is untouched: it parses arguments the same way, sets `Context` and returns 0 after `Run`. The comment on `Raise` says the host "calls the protected On... methods". I rewrite it to say the methods are bound to delegates, and to note that handler exceptions now arrive unwrapped. I also extend the `Run` summary to mention that binding happens before the first step.

A test should pin down three things. First, with an installer whose `BeforeInstall` handler throws, `Run(installer, false)` throws that exact exception type and `Install` is not called. Second, handlers attached to every event fire in the order before-install, after-install, committing, committed, each receiving the same state dictionary instance. Third, `Run(installer, true)` fires only the two uninstall events, around `Uninstall`.

The one visible behaviour change is the unwrapped exception type, and it is the point of the work. Exit behaviour on failure is otherwise the same, because both forms escape `Main` unhandled.

@@ -37,33 +37,42 @@
         }
 
         /// <summary>
-        /// The installer's steps in a host's order, with one saved state.
+        /// The installer's steps in a host's order, with one saved state. Every event method is
+        /// bound before the first step runs.
         /// </summary>
         public static void Run(Installer installer, bool uninstall)
         {
             IDictionary state = new Hashtable();
             if (uninstall)
             {
-                Raise(installer, "OnBeforeUninstall", state);
+                Action<IDictionary> beforeUninstall = Bind(installer, "OnBeforeUninstall");
+                Action<IDictionary> afterUninstall = Bind(installer, "OnAfterUninstall");
+                beforeUninstall(state);
                 installer.Uninstall(state);
-                Raise(installer, "OnAfterUninstall", state);
+                afterUninstall(state);
                 return;
             }
-            Raise(installer, "OnBeforeInstall", state);
+            Action<IDictionary> beforeInstall = Bind(installer, "OnBeforeInstall");
+            Action<IDictionary> afterInstall = Bind(installer, "OnAfterInstall");
+            Action<IDictionary> committing = Bind(installer, "OnCommitting");
+            Action<IDictionary> committed = Bind(installer, "OnCommitted");
+            beforeInstall(state);
             installer.Install(state);
-            Raise(installer, "OnAfterInstall", state);
-            Raise(installer, "OnCommitting", state);
+            afterInstall(state);
+            committing(state);
             installer.Commit(state);
-            Raise(installer, "OnCommitted", state);
+            committed(state);
         }
 
         /// <summary>
-        /// Mono's Installer methods raise no events of their own, so the host calls the protected
-        /// On... methods that raise them.
+        /// Mono's Installer methods raise no events of their own, so the host binds the protected
+        /// On... methods that raise them to delegates on the installer and calls those. An
+        /// exception thrown by an event handler then reaches the caller as itself.
         /// </summary>
-        private static void Raise(Installer installer, string method, IDictionary state)
+        private static Action<IDictionary> Bind(Installer installer, string method)
         {
-            typeof(Installer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { state });
+            MethodInfo info = typeof(Installer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Action<IDictionary>)Delegate.CreateDelegate(typeof(Action<IDictionary>), installer, info);
         }
     }
 }
